The converter's readers and writers do not pair up. Today a double, a char or a single Rect cannot be written to bytes even though the readers for them exist, so senders fall back on raw BitConverter calls. Only colors, Vector2/3/4 and ints have array forms. Anyone sending rotations, rectangles, floats, longs, flags or a list of strings has to hand-roll the count-then-elements layout on both sides. Every value type the file handles should have a writer and a matching reader, and array forms should exist for these types. The array readers should apply the same length checks as the existing ones.

The file is built on a simple promise. Whatever one side writes through the List<byte> writers, the other side reads back by calling the byteTo readers in the same order, each one advancing a shared ref index. That promise only holds when each writer has a reader and each reader has a writer. Today several of those pairs are broken.

On the scalar side, byteToDouble and byteToChar exist, but nothing here writes a double or a char. The video player time is decoded with byteToDouble, so whatever sends it has to call BitConverter.GetBytes on its own and trust that the layout matches. encodeLong only has the appending form, so a lone long cannot be turned into an array the way integer, floatNumber and boolean can. rectangle only has the appending overload, while its neighbours vector2, vector3, vector4, quaternion and color all have both.

On the array side, writers and readers exist for Color, Vector2, Vector3, Vector4 and int, and nothing else. There is no way to send a Quaternion[], a Rect[], a float[], a long[], a bool[] or a string[]. These are exactly the kinds of lists a scene update carries, such as several rotations, UI rectangles, curve keys, timestamps, per-item toggles and names. Each caller that needs one must write the count and loop by hand on both ends. That is also where the length check in readArrayCount gets skipped.

I want to complete the set rather than add one-off helpers at call sites. Every new writer follows the exact shape already used. An array writer puts array.Length through integer and then calls the existing single-element writer in a foreach. An array reader gets its count from readArrayCount, allocates, and loops over the existing single-element reader. The byte layout of every existing type therefore stays as it is. A Quaternion[] element is four floats x, y, z, w, just as quaternion writes and byteToQuaternion reads. A Rect[] element is x, y, width, height, just as rectangle writes and byteToRect reads.

I could instead extend encode(params object[]) so it also accepts doubles, longs, strings and Rects. Its summary says outright that a string or a double adds no bytes, and a test packs a packet through it. Changing that would alter what existing calls to encode produce, and anything on the wire could depend on that. I leave encode alone and only update its summary to point at the dedicated writers for strings and doubles.

The new scalar writers are thin. encodeDouble gets the same two forms as encodeLong: an appending one that returns the list, and one that returns the raw BitConverter array. encodeLong also gains the array-returning form. encodeChar appends BitConverter.GetBytes(char), which is the two-byte UTF-16 unit that BitConverter.ToChar in byteToChar reads. It is not UTF-8, and a comment says so, because encodeString further below uses UTF-8. rectangle gains a byte[] overload built like color's.

For the readers, the element size handed to readArrayCount matters. For fixed-size types it is the exact size: Conf.SIZE_QUATERNION for quaternions (byteToVector4Array already uses it), Conf.SIZE_FLOAT * 4 for rectangles (as byteToColorArray does for colors), and Conf.SIZE_FLOAT, Conf.SIZE_LONG and Conf.SIZE_BOOLEAN for the scalar arrays. Strings are the odd case, because they have no fixed size.

For string arrays the writer puts the number of strings first, then each string through encodeString, so each carries its own UTF-8 byte count. The reader cannot know the total size up front. What it does know is that every element takes at least its Conf.SIZE_INT prefix. Passing Conf.SIZE_INT as the element size therefore still rejects a count that could not possibly fit, before anything is allocated. It is a looser bound than for the fixed types, and I reword the readArrayCount summary to say that elementSize is the smallest size an element can take, which for fixed types is the exact size. A corrupt length inside one string is still caught. byteToString passes the slice straight to Encoding.UTF8.GetString, which throws ArgumentOutOfRangeException for a negative count or a slice past the end. A bad string array therefore fails with the same exception type as a bad count.

Here is a worked example, assuming Conf.SIZE_INT and Conf.SIZE_FLOAT are 4 as BitConverter's sizes suggest. floatArray with 1.5f and -2f writes the count 2 and then two floats, 12 bytes in all. byteToFloatArray at index 0 reads the count, sees 8 bytes left, 8 / 4 is 2, so the count passes and index ends at 12. Today the same list would have to be assembled by hand on both sides. A cut buffer has no check unless the caller remembers to add one.

A second example is stringArray with "a" and "é". It writes the count 2, then prefix 1 and one byte, then prefix 2 and two bytes, 15 bytes in all. Reading at 0, the count leaves 11 bytes, and 11 / 4 is 2, so it passes. The two byteToString calls then leave index at 15. If the count byte were corrupted to 3, readArrayCount would compute 11 / 4 = 2 and throw ArgumentOutOfRangeException before allocating. That matches what byteToVector3Array already does for a cut buffer in the tests.

A null element in stringArray throws from Encoding.UTF8.GetBytes inside encodeString, the same as a single null string does today. The count has already been appended to the list by then. I note that in the comment rather than pre-scanning the array. A null array throws at array.Length, exactly as the existing array writers do. Empty arrays write a count of 0, and readArrayCount passes 0, so they round-trip as empty arrays.

No existing method changes signature or behaviour. Every call elsewhere, from encodeShort in the client to byteToQuaternion and byteToDouble in the parameter updater and encodeLong in the packet, compiles and gets the same bytes. The new byte[] rectangle(Rect) and encodeLong(Int64) overloads differ in parameter count from the existing ones, so overload resolution for current calls is untouched. I also update the header and the array region summary. They now say that each array writer has a byteTo...Array reader with the same layout, and that a string array's count is the number of strings, with each string keeping its own byte prefix.

Tests should pin down round trips for each new pair: a Quaternion[] and a Rect[] with distinct components, so that a swapped order shows up; float, long and bool arrays including an empty one; and a string array containing a multi-byte character, checking that index lands exactly at the buffer's end. They should also cover encodeDouble through byteToDouble, encodeChar through byteToChar, and the rejection cases: a cut buffer for each fixed-size reader, and a string array whose count exceeds what the remaining prefixes allow.

@@ -2,7 +2,8 @@
  * Converts numbers, strings, Unity vectors, colors, rectangles, matrices and arrays of them to
  * bytes and back. Writers either append to a caller's List<byte> or return a new array. Composite
  * values are written as successive floats through encodeFloats, arrays as an int count followed by
- * the elements, and strings as an int byte count followed by UTF-8 bytes. Readers take the buffer
+ * the elements, and strings as an int byte count followed by UTF-8 bytes. A string array is an int
+ * count of strings, each keeping its own byte count. Readers take the buffer
  * with a ref index that each call advances past what it consumed, so a message is decoded by
  * calling the readers in the same order the writers were called. All numbers go through
  * BitConverter, so the byte order is the machine's own and both ends must share it.
@@ -81,6 +82,13 @@
             encodeFloats(list, r.x, r.y, r.width, r.height);
         }
 
+        public static byte[] rectangle(Rect r)
+        {
+            List<byte> list = new List<byte>();
+            encodeFloats(list, r.x, r.y, r.width, r.height);
+            return list.ToArray();
+        }
+
         public static byte[] color(Color c)
         {
             List<byte> list = new List<byte>();
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Array writers put the element count first as an int, and the matching byteTo...Array
-        /// readers use it to size their result.
+        /// readers use it to size their result. Every writer in this region has such a reader,
+        /// and each element uses the same layout as the single-value writer.
         /// </summary>
         public static void colorArray(List<byte> list, Color[] array)
         {
@@ -137,6 +146,24 @@
             }
         }
 
+        public static void quaternionArray(List<byte> list, Quaternion[] array)
+        {
+            integer(list, array.Length);
+            foreach (Quaternion q in array)
+            {
+                quaternion(list, q);
+            }
+        }
+
+        public static void rectangleArray(List<byte> list, Rect[] array)
+        {
+            integer(list, array.Length);
+            foreach (Rect r in array)
+            {
+                rectangle(list, r);
+            }
+        }
+
         public static void integerArray(List<byte> l, int[] array)
         {
             integer(l, array.Length);
@@ -146,6 +173,47 @@
             }
         }
 
+        public static void floatArray(List<byte> l, float[] array)
+        {
+            integer(l, array.Length);
+            foreach (float f in array)
+            {
+                floatNumber(l, f);
+            }
+        }
+
+        public static void longArray(List<byte> l, Int64[] array)
+        {
+            integer(l, array.Length);
+            foreach (Int64 v in array)
+            {
+                encodeLong(l, v);
+            }
+        }
+
+        public static void booleanArray(List<byte> l, bool[] array)
+        {
+            integer(l, array.Length);
+            foreach (bool v in array)
+            {
+                boolean(l, v);
+            }
+        }
+
+        /// <summary>
+        /// The leading count is the number of strings, not bytes. Each string then carries its own
+        /// UTF-8 byte count, as encodeString writes it. A null element throws from encodeString
+        /// after the count has already been appended.
+        /// </summary>
+        public static void stringArray(List<byte> l, string[] array)
+        {
+            integer(l, array.Length);
+            foreach (string s in array)
+            {
+                encodeString(l, s);
+            }
+        }
+
         #endregion
 
         #region ENCODE
@@ -165,7 +233,7 @@
         /// <summary>
         /// Each object is tested against every type. Because the types are distinct, at most one
         /// branch writes for it. An object of any other type, such as a string or a double, adds no
-        /// bytes.
+        /// bytes. Strings and doubles are written with encodeString and encodeDouble instead.
         /// </summary>
         public static byte[] encode(params object[] objects)
         {
@@ -221,6 +289,34 @@
             return list;
         }
 
+        public static byte[] encodeLong(Int64 l)
+        {
+            return BitConverter.GetBytes(l);
+        }
+
+        /// <summary>
+        /// Writes the bytes that byteToDouble reads back.
+        /// </summary>
+        public static List<byte> encodeDouble(List<byte> list, double d)
+        {
+            list.AddRange(BitConverter.GetBytes(d));
+            return list;
+        }
+
+        public static byte[] encodeDouble(double d)
+        {
+            return BitConverter.GetBytes(d);
+        }
+
+        /// <summary>
+        /// Writes a char as the two-byte UTF-16 code unit that byteToChar reads back. This is not
+        /// UTF-8, unlike encodeString.
+        /// </summary>
+        public static void encodeChar(List<byte> list, char c)
+        {
+            list.AddRange(BitConverter.GetBytes(c));
+        }
+
         public static void boolean(List<byte> list, bool b)
         {
             // A bool becomes a single byte: 1 for true and 0 for false.
@@ -422,7 +518,9 @@
         /// Reads the element count and checks it before any allocation: it must be non-negative and
         /// must fit in the bytes left after the count. Dividing instead of multiplying keeps size *
         /// elementSize from overflowing. With 50 bytes left and elementSize 12, at most 4 elements
-        /// pass, and a count of 5 throws ArgumentOutOfRangeException.
+        /// pass, and a count of 5 throws ArgumentOutOfRangeException. elementSize is the smallest
+        /// number of bytes one element can take: the exact size for fixed-size types, and the
+        /// length prefix alone for strings.
         /// </summary>
         private static int readArrayCount(byte[] b, ref int index, int elementSize)
         {
@@ -444,6 +542,18 @@
             return res;
         }
 
+        public static Quaternion[] byteToQuaternionArray(byte[] b, ref int index)
+        {
+            int size = readArrayCount(b, ref index, Conf.SIZE_QUATERNION);
+            Quaternion[] res = new Quaternion[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToQuaternion(b, ref index);
+            }
+
+            return res;
+        }
+
         public static Vector3[] byteToVector3Array(byte[] b, ref int index)
         {
             int size = readArrayCount(b, ref index, Conf.SIZE_VECTOR3);
@@ -487,6 +597,69 @@
             for (int i = 0; i < size; i++)
             {
                 res[i] = byteToColor(b, ref index);
+            }
+
+            return res;
+        }
+
+        public static Rect[] byteToRectArray(byte[] b, ref int index)
+        {
+            // Four floats per rectangle, matching what byteToRect consumes.
+            int size = readArrayCount(b, ref index, Conf.SIZE_FLOAT * 4);
+            Rect[] res = new Rect[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToRect(b, ref index);
+            }
+
+            return res;
+        }
+
+        public static float[] byteToFloatArray(byte[] b, ref int index)
+        {
+            int size = readArrayCount(b, ref index, Conf.SIZE_FLOAT);
+            float[] res = new float[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToFloat(b, ref index);
+            }
+
+            return res;
+        }
+
+        public static Int64[] byteToLongArray(byte[] b, ref int index)
+        {
+            int size = readArrayCount(b, ref index, Conf.SIZE_LONG);
+            Int64[] res = new Int64[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToLong(b, ref index);
+            }
+
+            return res;
+        }
+
+        public static bool[] byteToBooleanArray(byte[] b, ref int index)
+        {
+            int size = readArrayCount(b, ref index, Conf.SIZE_BOOLEAN);
+            bool[] res = new bool[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToBoolean(b, ref index);
+            }
+
+            return res;
+        }
+
+        public static string[] byteToStringArray(byte[] b, ref int index)
+        {
+            // Each string takes at least its int length prefix, so that is the bound on the count.
+            // A bad length inside one string makes GetString throw ArgumentOutOfRangeException.
+            int size = readArrayCount(b, ref index, Conf.SIZE_INT);
+            string[] res = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                res[i] = byteToString(b, ref index);
             }
 
             return res;
